When reading or writing a pixel, MinValue or MaxValue on NGrayscaleImage fails, the exception is built from a bare native result code. Nothing in this class records which pixel was addressed, which value was being stored, or which access failed, so a failure inside a pixel loop is hard to trace.

The exception should carry those facts in its Data dictionary, under the documented keys NGrayscaleImage.Operation, NGrayscaleImage.X, NGrayscaleImage.Y and NGrayscaleImage.Value, each present only where it applies. Exception types, messages and successful calls must stay as they are, and pixel access must not start allocating.

Every instance accessor in this class has the same shape. It makes one native call and hands the returned int straight to NResult.Check, which throws if the code means failure. That is sound as far as detection goes, since no failure is ignored and a getter never returns a value it did not receive. What gets lost is the context. The indexer knows x, y and, on a write, the value, but none of these reaches the check.

The loss matters most for the indexer, because it is the member most likely to sit inside nested loops. The stack trace shows that the indexer's getter or setter threw, yet not on which of many thousands of iterations. The existing comment already names coordinates outside the image as a cause of failure, and those coordinates are precisely what someone diagnosing the failure needs. MinValue and MaxValue have a milder form of the same gap: a refused value is not recorded anywhere.

These images also travel. CutSingle in the segmenter takes one as its input, and the iris event arguments expose one as LeftIris, so the code that logs an exception is often some distance from the code that chose the coordinates. Context attached to the exception itself survives that distance, whereas local variables in the failing loop do not.

The obvious alternative is to catch the failure and throw a new exception with a fuller message and the first one inside it. I reject that because it changes the type callers see. Whatever NResult.Check throws for a given code, somebody may catch it by type, and a wrapper would slip past that handler. Rebuilding the same type with a longer message is no better, as I would have to assume which types the check produces and how they are constructed.

Another option is to compare the coordinates with the image size before calling the native function. That duplicates a rule the native side already enforces, adds work to every successful access, and would replace the present exception with a different one. The same goes for comparing MinValue with MaxValue up front: the comment in the setter deliberately leaves that decision to the native call, and I have no reason to move it.

Exception.Data fits the constraints. It is part of the standard exception class, it is meant for extra details of this sort, and filling it leaves the type and message alone. The cost is that Exception.ToString does not print it, so a log must write the dictionary out deliberately. I accept that, and it is the reason the keys have to be documented on the class. I prefix them with the class name so they are unlikely to clash with entries that the check or a caller puts there.

The accessors keep making their native calls directly and pass the code on to a small checking helper, one for pixels and one for the two range properties. The helper calls NResult.Check inside a try block, adds the details in the catch block, and uses a bare throw so the same exception object continues upward with its stack trace. Because the native call and the SafeHandle access stay outside the try, an exception raised by either of them is not labelled as a failed result code.

Allocation on the success path needs some care. A single helper taking a params array of keys and values would be shorter, but it would create an array and box the coordinates for each pixel, even when nothing goes wrong. With typed parameters, and a nullable Byte for the optional value, boxing happens only in the catch block. What remains on success is one extra managed call and a try region, which is probably small beside the native call that precedes it.

Take a write of 255 at x = 700, y = 12 on an image 640 pixels wide. At present the setter passes the failing code to NResult.Check and the exception leaves with nothing added by this class. With the new lines the same exception leaves with Operation set to "Set pixel", X to 700, Y to 12 and Value to 255. For a read at the same place, Operation is "Get pixel", both coordinates are there, and Value is absent, since the output of a failed read means nothing.

Now take MinValue = 200 on an image whose maximum is 100. Whether that is refused is still up to the native function. If it is accepted, nothing differs from today. If it is refused, the exception now holds "Set MinValue" and 200, with no coordinates. I considered recording the opposite bound as well, but that takes a second native call while a failure is being handled, and that call may fail too. The caller still holds the image and can read the bound if it matters.

One edge case could turn this help into harm. The runtime has a few shared exceptions, such as a preallocated out-of-memory one, whose Data dictionary is read-only, and storing into it throws. If that happened in the catch block, the new exception would hide the real one. So each store first checks IsReadOnly and skips the entry if it is set. The remarks on the class say this, so that nobody treats the keys as guaranteed.

The values are stored as a string, UInt32 and Byte, not formatted into text. A handler can then compare them directly, and all three types are serializable, which older frameworks demand of anything placed in Data. The indexer comment that credits NResult.Check with throwing needs rewording, because the accessor now goes through the helper. The setter comments on MinValue and MaxValue remain true, as a failing code still throws.

A test should read and write just outside a small image and check all the keys, including the absence of Value on the read. It should also confirm that the exception's type and message equal what NResult.Check gives for the same code, and that a valid write followed by a read returns the written byte. For the range properties, a refusal test depends on which values the native side rejects, and that still has to be checked before the expectation is fixed.

@@ -8,6 +8,14 @@
 	/// <summary>
 	/// Defines grayscale image. Each pixel of the image represented by unsigned integer value in range from 0 to 255.
 	/// </summary>
+	/// <remarks>
+	/// When a native call made by the indexer, MinValue or MaxValue reports a failure, the Data
+	/// dictionary of the exception describes that call under these keys:
+	/// "NGrayscaleImage.Operation" (String) for every failure;
+	/// "NGrayscaleImage.X" and "NGrayscaleImage.Y" (UInt32) for pixel access;
+	/// "NGrayscaleImage.Value" (Byte) when a value was being set.
+	/// An exception whose Data is read-only is thrown without these entries.
+	/// </remarks>
 	[Obsolete("Use NImage instead.")]
 	public sealed class NGrayscaleImage : NImage
 	{
@@ -27,6 +35,16 @@
 
 		#endregion
 
+		#region Private constants
+
+		// Keys of the entries added to Exception.Data; the remarks of the class document them.
+		private const string OperationKey = "NGrayscaleImage.Operation";
+		private const string XKey = "NGrayscaleImage.X";
+		private const string YKey = "NGrayscaleImage.Y";
+		private const string ValueKey = "NGrayscaleImage.Value";
+
+		#endregion
+
 		#region Public static properties
 
 		/// <summary>
@@ -52,6 +70,58 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Checks the result code of a pixel call. On failure the exception from NResult.Check
+		/// is rethrown with the pixel coordinates and the value being set, if any, in its Data.
+		/// </summary>
+		private static void CheckPixelResult(int result, string operation, UInt32 x, UInt32 y, Byte? value)
+		{
+			try
+			{
+				NResult.Check(result);
+			}
+			catch (Exception ex)
+			{
+				AddDetail(ex, OperationKey, operation);
+				AddDetail(ex, XKey, x);
+				AddDetail(ex, YKey, y);
+				if (value.HasValue) AddDetail(ex, ValueKey, value.Value);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Checks the result code of a MinValue or MaxValue call. On failure the exception from
+		/// NResult.Check is rethrown with the value being set, if any, in its Data.
+		/// </summary>
+		private static void CheckRangeResult(int result, string operation, Byte? value)
+		{
+			try
+			{
+				NResult.Check(result);
+			}
+			catch (Exception ex)
+			{
+				AddDetail(ex, OperationKey, operation);
+				if (value.HasValue) AddDetail(ex, ValueKey, value.Value);
+				throw;
+			}
+		}
+
+		private static void AddDetail(Exception ex, string key, object value)
+		{
+			// Exceptions preallocated by the runtime have read-only Data; storing into it would
+			// throw and hide the real failure.
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data[key] = value;
+			}
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -62,16 +132,16 @@
 			get
 			{
 				Byte value;
-				// NResult.Check turns a failing native result code, such as coordinates outside
-				// the image, into an exception, so value is returned only on success.
-				NResult.Check(NGrayscaleImageGetPixel(SafeHandle, x, y, out value));
+				// CheckPixelResult turns a failing native result code, such as coordinates outside
+				// the image, into an exception naming the pixel, so value is returned only on success.
+				CheckPixelResult(NGrayscaleImageGetPixel(SafeHandle, x, y, out value), "Get pixel", x, y, null);
 				return value;
 			}
 			set
 			{
 				// The pixel is written straight into the native image; a failing result code
 				// throws and nothing is returned.
-				NResult.Check(NGrayscaleImageSetPixel(SafeHandle, x, y, value));
+				CheckPixelResult(NGrayscaleImageSetPixel(SafeHandle, x, y, value), "Set pixel", x, y, value);
 			}
 		}
 
@@ -83,14 +153,14 @@
 			get
 			{
 				Byte value;
-				NResult.Check(NGrayscaleImageGetMinValue(SafeHandle, out value));
+				CheckRangeResult(NGrayscaleImageGetMinValue(SafeHandle, out value), "Get MinValue", null);
 				return value;
 			}
 			set
 			{
 				// The minimum is stored in the native object; whether it must stay at or below
 				// MaxValue is left to the native call.
-				NResult.Check(NGrayscaleImageSetMinValue(SafeHandle, value));
+				CheckRangeResult(NGrayscaleImageSetMinValue(SafeHandle, value), "Set MinValue", value);
 			}
 		}
 
@@ -102,13 +172,13 @@
 			get
 			{
 				Byte value;
-				NResult.Check(NGrayscaleImageGetMaxValue(SafeHandle, out value));
+				CheckRangeResult(NGrayscaleImageGetMaxValue(SafeHandle, out value), "Get MaxValue", null);
 				return value;
 			}
 			set
 			{
 				// Same as MinValue: a failing native result code throws.
-				NResult.Check(NGrayscaleImageSetMaxValue(SafeHandle, value));
+				CheckRangeResult(NGrayscaleImageSetMaxValue(SafeHandle, value), "Set MaxValue", value);
 			}
 		}
 		#endregion
